The transforming collection announces changes only through its collection-changed event. Anything bound to or watching its item count or a single indexed entry is never told that the value is out of date. It should also give standard property change notifications for the count and the indexer, before the collection-changed event, and leave the count out when an item is only replaced or moved. Existing subscribers must keep getting what they get now.

The class declares IReadOnlyList and INotifyCollectionChanged, and FireCollectionChanged does one thing: it invokes CollectionChanged with the arguments it receives. Count is a computed property over _delegatedImplementation, so its value moves whenever that list grows or shrinks, yet nothing says so in the form property observers understand. A binding to Count listens for INotifyPropertyChanged, which this type does not implement, so it reads the value once and then shows a stale number. ObservableCollection in the standard library raises both kinds of notification, so a consumer that swaps one for this type quietly loses half of them.

FireCollectionChanged is the natural place for this, because it already receives the action and is where CollectionChanged is raised. Raising the property events separately for each kind of change would repeat the same calls and make it easy to forget one. Forwarding PropertyChanged from the underlying collection is also tempting, but the generic constraint only promises INotifyCollectionChanged there. A forwarded event could also arrive before the transformed list has caught up, so a listener would read the old Count.

The action decides which properties are named. Add, Remove and Reset can alter the number of items, so they announce Count and then the indexer. Replace and Move leave the number alone and only change what sits at some position, so they announce the indexer only. The indexer uses the name "Item[]", which is the conventional one that binding engines recognise. A Reset may end with the same number of items as before; I still announce Count then, since the arguments carry no earlier count to compare with and a redundant notification is harmless.

Take a collection holding two items when a third is added. Today subscribers see a single CollectionChanged with action Add, and an observer of Count hears nothing although the property now returns 3. With the new behaviour PropertyChanged arrives for "Count", then for "Item[]", and then the same CollectionChanged follows with the same argument object. If an item is moved instead, today's output is one CollectionChanged with action Move; afterwards it is preceded by PropertyChanged for "Item[]" alone. Property events come first, which matches the order ObservableCollection uses.

The summary on FireCollectionChanged mentions only CollectionChanged, so it has to describe both events. The method is virtual: an override that skips the base call would suppress the property events too, just as it already suppresses CollectionChanged. Whether any derived class declares its own PropertyChanged still has to be checked. A test should record both events in one sequence and pin down names and order for each of the five actions, and read Count inside the PropertyChanged handler to confirm that it already returns the new value.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -16,7 +17,7 @@
     /// <typeparam name="TUnderlying">Type of the underlying collection.</typeparam>
     [ExcludeFromCodeCoverage]
     [GeneratedCode("Utility", "1.0")]
-    internal class TransformingObservableCollection<TSource, TTarget, TUnderlying> : IReadOnlyList<TTarget>, INotifyCollectionChanged
+    internal class TransformingObservableCollection<TSource, TTarget, TUnderlying> : IReadOnlyList<TTarget>, INotifyCollectionChanged, INotifyPropertyChanged
         where TUnderlying : IReadOnlyCollection<TSource>, INotifyCollectionChanged
     {
         private readonly TUnderlying _underlyingCollection;
@@ -149,12 +150,32 @@
         public int Count => _delegatedImplementation.Count;
 
         /// <summary>
-        /// Call this method to fire <see cref="CollectionChanged"/> event.
+        /// Event is signaled when <see cref="Count"/> or the items returned by the indexer may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Call this method to fire <see cref="PropertyChanged"/> event for the affected properties,
+        /// followed by <see cref="CollectionChanged"/> event.
         /// </summary>
         /// <param name="e">Collection data.</param>
         protected virtual void FireCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            //Replace and Move keep the number of items, only the items returned by the indexer differ.
+            if (e.Action != NotifyCollectionChangedAction.Replace && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                FirePropertyChanged(nameof(Count));
+            }
+
+            //"Item[]" is the conventional property name for signaling indexer changes.
+            FirePropertyChanged("Item[]");
+
             CollectionChanged?.Invoke(this, e);
+        }
+
+        private void FirePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <inheritdoc />
